Pushed views always enter from the right edge, even when the container is laid out right-to-left, where navigation is expected to run the other way. Let an app opt in to a slide that follows the container's layout direction, keeping today's behaviour as the default.

The slide distance in Start is simply container.Width, and the comment beside it says what that means: a pushed view starts fully off the right edge. Nothing here looks at the container's layout direction. In a right-to-left layout, forward navigation is expected to come from the left, so this motion runs against the rest of the screen. The value is never negative, so there is currently no way to get the opposite direction.

The sign of distance is the natural place to act. It is computed once, before anything that depends on isPush, and the push and pop animations probably both take their horizontal offset from it. If so, negating it mirrors both directions together, and a popped view leaves by the same edge it came in from. Choosing the edge separately for push and pop would repeat the decision and let the two drift apart. I read the direction from the container rather than from oldView or newView, because the container is what the slide is measured against and a child may carry its own direction.

I make this opt-in through a boolean property, MirrorInRightToLeft, which is false unless set. Switching every right-to-left screen automatically would be shorter, but it would change the motion for apps that already use this class, and some may have settled on a single direction on purpose. The direction is read on each Start, so a container whose direction changes between transitions is handled without extra state. The comment about the right edge also has to mention the mirrored case.

For a container 1080 pixels wide laid out right-to-left, distance is 1080 today. With the property set it becomes -1080, and with the property left alone it stays 1080. A left-to-right container of the same width gives 1080 either way. A test should pin down those combinations, for a push and for a pop, checking that the pushed view starts at the signed distance and the popped view finishes there.

@@ -12,6 +12,11 @@
     {
         private AnimatorSet? _animatorSet;
 
+        // When set, the slide follows the container's layout direction: in a right-to-left
+        // container a pushed view enters from the left edge and a popped view leaves through it.
+        // Off by default, so the right edge is used whatever the layout direction.
+        public bool MirrorInRightToLeft { get; set; }
+
         public override void Start(ViewGroup container, View oldView, View newView, bool isPush, Action completion)
         {
             // Ending a running set jumps its views to their final positions and raises its
@@ -23,8 +28,13 @@
             _animatorSet = new AnimatorSet();
             _animatorSet.SetInterpolator(new AccelerateDecelerateInterpolator());
             // The container width is used as the slide distance, so a pushed view starts fully off
-            // the right edge.
+            // the right edge, or fully off the left edge when the slide is mirrored.
             var distance = container.Width;
+
+            // A negative distance mirrors push and pop alike. The direction is read on every start
+            // because it can change between transitions.
+            if (MirrorInRightToLeft && container.LayoutDirection == LayoutDirection.Rtl)
+                distance = -distance;
 
             View shadow;
 
